Strength (体力) is saved as a bare count plus a "last recovered" time in seconds, but the shared data store has no strength rules at all. It has no cap, no recovery over time, no way to spend strength and no countdown for the UI. Every screen that touches strength has to redo the time arithmetic on the raw fields. It also has to agree on its own about the 20 / 40 VIP cap. The store should own strength the way it owns coins and diamonds: recover it from elapsed time up to the cap, spend it only when there is enough, add rewards, and report how long until the next point and until full. The saved keys and their format must stay exactly as they are.

Today the store keeps two strength fields, `saveStrength` as an int and `saveStrengthAddTm` as an ObscuredString. SetLoadData gives them their new-save values: 20 strength, and a start time of `DateTime.Now.Ticks / 10000000`, which is whole seconds. SetSaveData writes both back under the same key names. Nothing else in the class reads or changes either field. The file's own comment records that the cap is 20, or 40 with `saveIsVip3`, but it is only a comment. There is no code that enforces it.

Coins, diamonds and pet food are handled differently. Each has a spending method here (`SetUseCoin`, `SetUseDiamond`, `SetUsePetFood`) that checks the balance, deducts it and leaves saving to the caller. Strength is the only currency whose rules live outside the store. It is also the only one that changes with the clock, so it needs the most care. The timer is a string holding a count of seconds, and every caller would have to parse it, compare it with now and decide how much to add. That is the gap I want to close. The store should answer "how much strength is there now" and "how long until the next point".

I keep the stored format exactly as it is. The keys stay `saveStrength` and `saveStrengthAddTm`, and the time stays a string of whole seconds from ticks divided by 10,000,000. Existing saves and the new-save default then mean the same as before. To avoid a second copy of that formula, I put it in one method, `GetNowSeconds`, and have SetLoadData's default use it. The value it produces is unchanged. The new-save strength default becomes a named constant `StrengthMax` with the value 20. A second constant, `StrengthMaxVip`, holds 40, and `GetMaxStrength` picks between them by `saveIsVip3`. The recovery interval is the one thing the file does not already say, so it becomes a scene-configurable field, `strengthAddSeconds`, that defaults to 300 seconds when the scene leaves it unset.

The core is `RefreshStrength`. It compares the stored time with now, adds one point per whole interval, and stops at the cap. When a refresh does not reach the cap, the timer moves forward by exactly the number of intervals counted, not to now. The spare seconds then count toward the next point. Here is an example with strength 15, stored time T, now T+1000 and an interval of 300. The refresh adds 1000 / 300 = 3 points, so strength is 18, and the stored time becomes T+900. The next point is then due in 200 seconds. In the current code the same inputs change nothing: strength stays 15 until some other screen does its own arithmetic.

Once the cap is reached, I set the timer to now. The rule is that a full bar does not store up time. Take strength 19, stored time T and now T+700. Two points are due, but the cap is 20, so strength becomes 20 and the timer becomes T+700. After the player spends strength, the first point then takes a full interval instead of arriving at once from time that passed while the bar was full. For the same reason a refresh at or above the cap only moves the timer to now and reports that nothing was added. That way the timer is already "now" at the moment strength first drops below the cap.

This makes spending simple. `SetUseStrength` calls `RefreshStrength` first, so pending recovery counts toward the balance. It then works like `SetUseCoin`: if there is too little strength, it returns false and changes nothing; otherwise it deducts and returns true. No separate "was it full before" check is needed, because a full bar already had its timer set to now by the refresh. As with the other spending methods, it only changes memory and the caller persists with SetSaveData.

`SetAddStrength` handles rewards and purchases, and it is allowed to go past the cap. A reward that is cut off silently would be a bug the player notices. It refreshes first so earned time is not lost, then adds. If the result is at or over the cap, it sets the timer to now. Above the cap, time recovery simply waits until spending brings strength below it again. VIP works the same way: if `saveIsVip3` turns off while strength is 35, the 35 stays and only recovery stops.

The clock is local time, and the player can move it. If the stored time is later than now, I do not add anything. I set the timer to now so recovery starts over from the corrected clock. Turning the clock forward cannot be told apart from real waiting, which is the same exposure any time-based timer of this kind has. I leave that alone. A stored string that does not parse as a long would otherwise break every later calculation, so `GetStrengthAddTm` treats it as now and writes now back. It reads through a plain string local, so only the `long.TryParse(string, out long)` overload is in play. A non-positive `strengthAddSeconds` would divide by zero, so I treat it as "no time recovery": refresh only keeps the timer at now.

For the UI, `GetStrengthNextSeconds` returns the seconds left until the next point, or 0 when strength is full. It takes the elapsed time modulo the interval. Even on a timer that has not been refreshed it therefore gives the same countdown a refresh would leave behind when that refresh stays below the cap, although it is exact only after a refresh. `GetStrengthFullSeconds` adds one whole interval for each further missing point. In the first example, after the refresh strength is 18 and two points are missing, so the time to full is 200 + 300 = 500. `GetStrengthTimeText` turns a count into "mm:ss", with an hour part when one is needed: 200 seconds gives "03:20" and 3725 gives "1:02:05".

I considered doing the recovery inside SetLoadData or Awake, so the loaded strength would already be current. I decided against it. Another screen probably runs a strength timer of its own today, and updating the fields at load would change what that screen sees before it moves to these methods. The new methods change nothing until someone calls them. The only load-time effects are the `GetNowSeconds` call, which gives the same string as before, and the named constant 20, which gives the same default. Loading and saving therefore behave exactly as now.

I considered a per-frame Update that advances strength while the game runs. That would write save fields continuously and hide when they change. Recovery on demand gives the same numbers whenever anyone looks, because it depends only on the stored time and now. It also fits the class's existing pattern of small methods that change memory and leave persistence to the caller.

The comments have to follow the code. The note on `saveStrength` now names the constants and the rule that rewards can exceed the cap. The note on `saveStrengthAddTm` says the timer does not run at or over the cap. The file header and the class summary list strength among the things the store handles. Nothing any caller uses today changes name, type or meaning.

Tests should pin down the arithmetic with a controlled stored time: 15 with 1000 seconds elapsed gives 18, a 200-second countdown and 500 seconds to full. 19 with 700 elapsed gives 20 with the timer at now. A stored time in the future adds nothing and resets the timer. An unparsable string is treated as now. Spending more than the balance returns false and leaves the value alone. Spending from full and then refreshing at once adds nothing. A reward of 10 at 18 gives 28 and sets the timer to now. The same inputs with `saveIsVip3` set must use a cap of 40.

@@ -2,7 +2,9 @@
  * Keeps one shared store, reached through Data.self, holding the save record, per-run counters and
  * tables filled in the scene. SetLoadData fills every save field from PlayerPrefs, and SetSaveData
  * writes them back under the same key names, so a new field needs matching keys in both. Spending
- * methods change memory only; callers persist with SetSaveData. Sound playback, debuff lookup,
+ * methods change memory only; callers persist with SetSaveData. Strength (体力) recovers from the
+ * saved time on demand through RefreshStrength, up to a cap of 20, or 40 with VIP; its spending
+ * and reward methods also change memory only. Sound playback, debuff lookup,
  * buff sums, logging and the pet-upgrade hint all read these fields.
  */
 using System;
@@ -11,7 +13,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// 数据中心：存档（PlayerPrefs 读写）、本局状态、游戏配置表，以及花费、音效、对象池等公共服务。
+/// 数据中心：存档（PlayerPrefs 读写）、本局状态、游戏配置表，以及花费、体力恢复、音效、对象池等公共服务。
 /// 放在 "LoadUI" 场景的最前面，Awake 时读档，UiMgr 等在自己的 Awake 里就会用到。
 /// </summary>
 public class Data : MonoBehaviour
@@ -60,6 +62,19 @@
     public int chapterNum;                  //主线章节数，与 ChapterMgr.mainChapters 等长（saveMissions 的长度）
     public BiontDebuffEffects[] biontDebuffs;
 
+    /// <summary>
+    /// 体力上限（新档的体力也是它）
+    /// </summary>
+    public const int StrengthMax = 20;
+    /// <summary>
+    /// VIP（saveIsVip3）的体力上限
+    /// </summary>
+    public const int StrengthMaxVip = 40;
+    /// <summary>
+    /// Seconds per recovered point. A value of 0 or less turns time recovery off.
+    /// </summary>
+    public int strengthAddSeconds = 300;    //恢复一点体力的秒数（体力满时不计时）
+
     public int playerLayer;
     public int sceneLayer;
     public LayerMask sceneLayerMask;
@@ -94,12 +109,15 @@
     [NonSerialized] public ObscuredInt saveDiamond;
     [NonSerialized] public ObscuredInt savePetFood;
     /// <summary>
-    /// Starts at 20 on a new save; CapterTF treats 20, or 40 with saveIsVip3, as full.
+    /// Starts at StrengthMax (20) on a new save. The cap is StrengthMax, or StrengthMaxVip (40) with
+    /// saveIsVip3, as CapterTF also treats it. Time recovery stops at the cap, but rewards added
+    /// with SetAddStrength may push it past the cap.
     /// </summary>
     [NonSerialized] public int saveStrength;                    //体力
     /// <summary>
     /// Whole seconds from DateTime ticks divided by 10,000,000. This count is far above int range,
-    /// so it is stored as a string.
+    /// so it is stored as a string. While strength is at or over the cap the timer does not run:
+    /// RefreshStrength keeps it at the current time.
     /// </summary>
     [NonSerialized] public ObscuredString saveStrengthAddTm;    //上次恢复体力的时间（秒）
     [NonSerialized] public ObscuredInt savePassChapterI;        //已通过的最大章节，-1 为一章未过
@@ -256,9 +274,9 @@
         saveCoin = PlayerPrefs.GetInt("saveCoin", 0);
         saveDiamond = PlayerPrefs.GetInt("saveDiamond", 0);
         savePetFood = PlayerPrefs.GetInt("savePetFood", 0);
-        saveStrength = PlayerPrefs.GetInt("saveStrength", 20);
+        saveStrength = PlayerPrefs.GetInt("saveStrength", StrengthMax);
         // Defaults to the current time, so a new save starts its strength timer now.
-        saveStrengthAddTm = PlayerPrefs.GetString("saveStrengthAddTm", (DateTime.Now.Ticks / 10000000).ToString());
+        saveStrengthAddTm = PlayerPrefs.GetString("saveStrengthAddTm", GetNowSeconds().ToString());
         savePassChapterI = PlayerPrefs.GetInt("savePassChapterI", -1);
         savePetI = PlayerPrefs.GetInt("savePetI", -1);
         saveUpdateVersion = PlayerPrefs.GetInt("saveUpdateVersion", 0);
@@ -360,6 +378,36 @@
     }
 
     /// <summary>
+    /// 体力够才扣，返回是否扣了（调用方自己存档）。先按时间补体力
+    /// </summary>
+    public bool SetUseStrength(int strength)
+    {
+        // A full bar already has its timer at now after the refresh, so spending from full
+        // starts the next point's full interval from this moment.
+        RefreshStrength();
+        if (saveStrength < strength)
+        {
+            return false;
+        }
+        saveStrength -= strength;
+        return true;
+    }
+
+    /// <summary>
+    /// 加体力（奖励、购买），可以超过上限；满了就不再按时间恢复（调用方自己存档）
+    /// </summary>
+    public void SetAddStrength(int strength)
+    {
+        // Earned time is counted first, so a reward never wipes out recovery that was due.
+        RefreshStrength();
+        saveStrength += strength;
+        if (saveStrength >= GetMaxStrength())
+        {
+            saveStrengthAddTm = GetNowSeconds().ToString();
+        }
+    }
+
+    /// <summary>
     /// 宠物升级：金币和宠物粮都够才一起扣，返回 0；宠物粮不够返回 2，金币不够返回 1，都不扣
     /// </summary>
     public int SetUsePetFood(int coin, int petFood)
@@ -386,6 +434,130 @@
         saveSuiPian[(int)type]++;
         UiMgr.Self.gamerewardPanel.setSuiPianReward(type);
         UiMgr.Self.gamerewardPanel.gameObject.SetActive(true);
+    }
+
+    #endregion
+
+    #region 体力
+
+    /// <summary>体力上限：VIP 为 StrengthMaxVip，否则 StrengthMax</summary>
+    public int GetMaxStrength()
+    {
+        return saveIsVip3 ? StrengthMaxVip : StrengthMax;
+    }
+
+    /// <summary>
+    /// 现在的时间（秒），与 saveStrengthAddTm 同一算法：DateTime.Now.Ticks / 10000000
+    /// </summary>
+    public long GetNowSeconds()
+    {
+        return DateTime.Now.Ticks / 10000000;
+    }
+
+    /// <summary>
+    /// 上次恢复体力的时间（秒）。存的字符串读不出数时当作现在，并写回去
+    /// </summary>
+    public long GetStrengthAddTm()
+    {
+        string text = saveStrengthAddTm;
+        long tm;
+        if (!long.TryParse(text, out tm))
+        {
+            tm = GetNowSeconds();
+            saveStrengthAddTm = tm.ToString();
+        }
+        return tm;
+    }
+
+    /// <summary>
+    /// 按离上次恢复的时间补体力：每 strengthAddSeconds 秒一点，补到上限为止；返回是否补了（调用方自己存档）。
+    /// 体力已满（或超过上限）时不计时，计时起点一直跟着现在走
+    /// </summary>
+    public bool RefreshStrength()
+    {
+        long now = GetNowSeconds();
+        int max = GetMaxStrength();
+        if (saveStrength >= max || strengthAddSeconds <= 0)
+        {
+            saveStrengthAddTm = now.ToString();
+            return false;
+        }
+        long tm = GetStrengthAddTm();
+        // 系统时间往回调过：从现在重新计时，不补
+        if (now < tm)
+        {
+            saveStrengthAddTm = now.ToString();
+            return false;
+        }
+        // Example: strength 15, 1000 seconds passed at 300 per point gives 3 points and moves the
+        // timer on by 900 seconds, so the next point is due in 200.
+        long addNum = (now - tm) / strengthAddSeconds;
+        if (addNum <= 0)
+        {
+            return false;
+        }
+        if (saveStrength + addNum >= max)
+        {
+            saveStrength = max;
+            saveStrengthAddTm = now.ToString();
+        }
+        else
+        {
+            saveStrength += (int)addNum;
+            // 零头秒数留给下一点
+            saveStrengthAddTm = (tm + addNum * strengthAddSeconds).ToString();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 离下一点体力还有几秒；满了（或不按时间恢复）为 0。先 RefreshStrength 再取才准
+    /// </summary>
+    public long GetStrengthNextSeconds()
+    {
+        if (saveStrength >= GetMaxStrength() || strengthAddSeconds <= 0)
+        {
+            return 0;
+        }
+        long passed = GetNowSeconds() - GetStrengthAddTm();
+        if (passed < 0)
+        {
+            passed = 0;
+        }
+        return strengthAddSeconds - passed % strengthAddSeconds;
+    }
+
+    /// <summary>
+    /// 离体力恢复满还有几秒；满了（或不按时间恢复）为 0。先 RefreshStrength 再取才准
+    /// </summary>
+    public long GetStrengthFullSeconds()
+    {
+        int lack = GetMaxStrength() - saveStrength;
+        if (lack <= 0 || strengthAddSeconds <= 0)
+        {
+            return 0;
+        }
+        // Example: 2 points missing with 200 seconds to the next gives 200 + 300 = 500.
+        return GetStrengthNextSeconds() + (long)(lack - 1) * strengthAddSeconds;
+    }
+
+    /// <summary>
+    /// 倒计时文字："mm:ss"，满一小时为 "h:mm:ss"（200 秒为 03:20，3725 秒为 1:02:05）
+    /// </summary>
+    public string GetStrengthTimeText(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        long hour = seconds / 3600;
+        long minute = seconds / 60 % 60;
+        long second = seconds % 60;
+        if (hour > 0)
+        {
+            return hour + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        }
+        return minute.ToString("00") + ":" + second.ToString("00");
     }
 
     #endregion
